The seat anchors and the boss score panel are placed from the physical edges of the screen. On a device with a camera cutout, rounded corners or a system bar, cannons and panels can end up partly hidden or hard to touch. We want to tell the layout which pixel rectangle of the screen is safe and have those anchors stay inside it, the same distance in on opposite sides. A panel placed at an arbitrary UI point also needs a way to be kept inside. Fish and bullets should still use the whole view, and nothing should move until a safe rectangle is given.

Everything anchored to a seat goes through SeatOffset, which works from uiWidth / 4 sideways and halfUIHeight vertically. Both are sizes of the full canvas, so an anchor's distance is counted from the glass edge itself. GetBossScorePanelPositionUI does the same with halfUIHeight - 100. Nothing in this arithmetic knows that part of the screen may be covered, so a cutout or a system bar simply lies over whatever is put there.

The smallest sound remedy is to give these two places another pair of half sizes, halfSafeWidth and halfSafeHeight, and leave the real UI and view sizes alone. Shrinking uiWidth or halfViewWidth would be quicker to write but wrong: those describe the actual coordinate spaces. Conversions between pixels and canvas units would skew, and the in-view checks and the edge a ray meets would pull in from the real border. Fish should go on swimming under a cutout.

The rectangle comes from the caller, in screen pixels with the origin at the bottom left, which is the screen space this class already describes. I could ask the engine for its safe area inside Init, but that would move anchors on existing devices without anyone choosing it, and it relies on an engine version I would have to check. With an explicit SetSafeArea the insets start at zero, and the whole screen remains the layout until someone says otherwise.

Opposite sides get the same inset, the larger of the two. The whole layout is centred on the origin, and the view is turned half round for players at the top, so the seats mirror each other through the centre. Insets of different sizes per side would break that mirror and push the boss panel off centre. Equal insets also mean that flipping a landscape device, which moves the cutout from left to right, gives the same layout. The price is some unused space opposite a one-sided cutout, which I accept.

I keep the insets as fractions of the screen and not as canvas units, and Init turns them into the safe half sizes. Script code can call Init through the wrapper, probably when the screen changes, and a stored fraction survives such a call while the sizes are recomputed. SetSafeArea only records the fractions and then calls Init, so there is one place where sizes are derived. If the covered share itself changes, the caller has to pass the new rectangle.

Take a 2400 x 1080 screen, whose UI is 1600 by 720 units. For relative seat 0 with outward 0 and inward 50, SeatOffset gives (-400, -310) today. Given a safe rectangle at x 120, y 54, 2280 wide and 1026 high, the left inset is 0.05 and the right one 0, so 0.05 applies to both; vertically it is 0.05 at the bottom and 0 at the top, again 0.05. The safe half sizes become 720 and 324, and the same call gives (-360, -274). The boss panel goes from (0, 260) to (0, 224).

Sideways, the seat centre moves by half the inset, because it sits at a quarter of the width: 40 units here for an inset of 80. I considered moving it by the full inset, but treating the safe area as a smaller screen is easier to reason about. The seats stand exactly where they would on a screen of that size, and each player keeps an equal half of the usable width.

With no rectangle given, the results have to be what they are now. The insets are zero, the factor is exactly 1, and halfSafeWidth and halfSafeHeight equal halfUIWidth and halfUIHeight. Half of halfUIWidth is uiWidth / 4, so SeatOffset yields the same values. Passing a rectangle that covers the whole screen also yields zero insets, which gives callers a way back to the full layout.

A bad rectangle needs some care. An empty one at the origin would make the right and top insets 1, turning the safe sizes negative and throwing the seats across the screen. I clamp each inset to between 0 and a fifth of the screen. At the upper limit the safe half height is still 216 units, so even a fairly deep inward distance stays on the seat's own side of the centre. A rectangle that reaches past the screen gives a negative inset, which becomes zero.

Seat anchors do not cover panels that appear at some other point, such as where a fish is. For those I add ClampToSafeAreaUI, which takes the point and the panel's size and moves the point just far enough for the whole panel to fit. On the example screen, a 200 by 100 panel at (-780, 0) moves to (-620, 0). If a panel is larger than the safe area on an axis, the range collapses to zero and the panel is centred there, which beats handing a crossed range to Mathf.Clamp. It assumes a pivot in the panel's middle.

Anchors are plain values read when asked for. GameView assigns the cannon and wing positions from them, so the safe rectangle should be set before the seats are laid out, or the layout has to be redone afterwards. The muzzle presumably moves with its cannon, and whether anything compares that point with the server's own idea of it still has to be checked before a real rectangle is passed in. Scripts reach this class through Fish_PositionWrap, so calling the new methods from there probably needs that binding extended.

A test should pin the default anchors against the full-screen formula, then the example above for a bottom and a top seat, checking that they are exact opposites. It should mirror the rectangle left to right and expect the same positions, call Init again and expect the insets to hold, and pass the full screen to restore the defaults. An empty rectangle should give 480 and 216 as half sizes on that screen. For the clamp, a point already inside must come back unchanged and an oversized panel must land at zero.

@@ -8,7 +8,9 @@
     /// game camera, 10 high) and design (the fixed 1280 x 720 space the server uses). Seats 0 and
     /// 1 sit at the bottom, left and right, 2 and 3 at the top, right and left; the view is turned
     /// so that the local player's seat is always at the bottom, and the anchors take relative
-    /// seats.
+    /// seats. The anchors keep within the safe area, the part of the screen clear of cutouts and
+    /// system bars, which is the whole screen until SetSafeArea is called; the spaces themselves
+    /// always span the whole screen.
     /// </summary>
     public class Position
     {
@@ -23,6 +25,17 @@
         public static float halfUIHeight;
         public static float halfViewWidth;
         public static float halfViewHeight;
+        public static float halfSafeWidth;
+        public static float halfSafeHeight;
+
+        /// <summary>
+        /// The largest inset taken, so that a bad area cannot push the seats past the centre.
+        /// </summary>
+        private const float maxSafeInset = 0.2f;
+
+        // The safe area's insets on each side, as fractions of the screen's width and height.
+        private static float safeInsetX;
+        private static float safeInsetY;
 
         static Position()
         {
@@ -43,6 +56,25 @@
             halfUIHeight = uiHeight / 2;
             halfViewWidth = viewWidth / 2;
             halfViewHeight = viewHeight / 2;
+            halfSafeWidth = halfUIWidth * (1f - 2f * safeInsetX);
+            halfSafeHeight = halfUIHeight * (1f - 2f * safeInsetY);
+        }
+
+        /// <summary>
+        /// Keeps the anchors within an area of the screen, given in pixels from the bottom-left
+        /// corner. Opposite sides get the same inset, the larger of the two, so that the layout
+        /// stays centred and looks the same turned half round. The insets hold through later
+        /// calls of Init; the whole screen as the area takes them away.
+        /// </summary>
+        public static void SetSafeArea(Rect area)
+        {
+            float left = area.xMin / Screen.width;
+            float right = 1f - area.xMax / Screen.width;
+            float bottom = area.yMin / Screen.height;
+            float top = 1f - area.yMax / Screen.height;
+            safeInsetX = Mathf.Clamp(Mathf.Max(left, right), 0f, maxSafeInset);
+            safeInsetY = Mathf.Clamp(Mathf.Max(bottom, top), 0f, maxSafeInset);
+            Init();
         }
 
         /// <summary>
@@ -60,18 +92,18 @@
         }
 
         /// <summary>
-        /// A point in from a seat's edge: inward from the screen edge, and outward from the
-        /// seat's centre towards its side of the screen.
+        /// A point in from a seat's edge: inward from the safe area's edge, and outward from the
+        /// seat's centre, midway across its half of the safe area, towards its side of the screen.
         /// </summary>
         private static Vector2 SeatOffset(int relSeat, float outward, float inward)
         {
             float side = relSeat == 0 || relSeat == 3 ? -1f : 1f;
             float up = relSeat < 2 ? 1f : -1f;
-            return new Vector2(side * (uiWidth / 4 + outward), -up * (halfUIHeight - inward));
-        }
-
-        /// <summary>
-        /// The seat's centre on the screen edge.
+            return new Vector2(side * (halfSafeWidth / 2 + outward), -up * (halfSafeHeight - inward));
+        }
+
+        /// <summary>
+        /// The seat's centre on the safe area's edge.
         /// </summary>
         public static Vector2 GetSeatPositionUI(int relSeat)
         {
@@ -134,11 +166,11 @@
         }
 
         /// <summary>
-        /// Top centre.
+        /// Top centre of the safe area.
         /// </summary>
         public static Vector2 GetBossScorePanelPositionUI()
         {
-            return new Vector2(0, halfUIHeight - 100);
+            return new Vector2(0, halfSafeHeight - 100);
         }
 
         public static Vector2 Screen2UI(Vector2 pt)
@@ -205,6 +237,17 @@
         public static Vector2 Percent2ValueUI(float x, float y)
         {
             return new Vector2((x - 0.5f) * uiWidth, (y - 0.5f) * uiHeight);
+        }
+
+        /// <summary>
+        /// The nearest UI point at which a thing of that size, centred on it, lies wholly within
+        /// the safe area. Along an axis where it does not fit, it is centred.
+        /// </summary>
+        public static Vector2 ClampToSafeAreaUI(Vector2 pt, Vector2 size)
+        {
+            float maxX = Mathf.Max(0f, halfSafeWidth - size.x / 2);
+            float maxY = Mathf.Max(0f, halfSafeHeight - size.y / 2);
+            return new Vector2(Mathf.Clamp(pt.x, -maxX, maxX), Mathf.Clamp(pt.y, -maxY, maxY));
         }
 
         public static bool CheckInScreenView(Vector2 pt)
